The COM-reference removal task only handles the simplest case. A name containing an apostrophe breaks the lookup and aborts the whole build step. Only the first matching reference is removed, so duplicates survive. An ItemGroup left with nothing in it stays in the project file. A file that contains no matching reference is still rewritten on disk even though an error is logged. Every matching reference should be removed whatever characters its name contains, and empty groups cleaned up. Files that did not change should be left alone, and the build script should be told which files changed.

Right now `Execute` loads each project file and builds an XPath string by pasting `ComReferenceName` between single quotes into `//MS:COMReference[@Include='{0}']`. It calls `SelectSingleNode` with it, removes that one element if found, and otherwise logs "no se pudo". In both cases it then calls `doc.Save(item.ItemSpec)`. The comments above those lines already admit the three weak spots: quote characters break the query, duplicates stay, and a missing reference still leads to a save.

The quote problem comes from building the query by string formatting. Take a reference named `Foo's Lib`. The query becomes `//MS:COMReference[@Include='Foo's Lib']`, which is not a valid expression, so `SelectSingleNode` throws. The catch block logs the exception and returns false, and any files after this one are never processed. The name is perfectly legal in a project file, so the task fails on valid input.

One option is to escape the value for XPath. XPath 1.0 has no escape character, though. A value that holds both quote kinds needs a `concat(...)` expression, which is fiddly and easy to get wrong. I prefer to select every `COMReference` that has an `Include` attribute and compare `GetAttribute("Include")` with `ComReferenceName` in C#. The value never becomes part of a query, so no character can break it. A plain `==` is an ordinal, case-sensitive comparison, the same as XPath string equality, so a name that matches today still matches.

Collecting the matches into a `List<XmlElement>` before removing anything also handles duplicates. The node list returned by `SelectNodes` should not be changed while it is being enumerated. Gathering first and then removing avoids that, and it removes every match instead of just the first. Suppose a project lists `Include="MSXML2"` twice, in two different ItemGroups. Today only the first goes and the second still reaches the compiler. With the new code both are gone.

Removing a reference usually leaves its `ItemGroup` empty, because converters tend to give each reference its own group or put all COM references together. After each removal I check whether the parent is an `ItemGroup` with no child elements left. If it is, I remove the parent as well. When two matches share one group, the group survives the first removal because the second is still there, and it goes after the second. So the order of removal does not matter. Comments inside such a group go with it, which I accept for a group whose only real content was the reference being dropped.

For the missing-reference case I keep the error text and the overall result exactly as they are. The error is still logged, the loop still goes on, and `Execute` still returns true. The only difference is that a `continue` skips the save, so an untouched project file keeps its timestamp and formatting. The comment that says the file is still saved becomes false, so I move it next to the new branch and reword it.

The build script has no way to learn which files changed, for example to check them out or rebuild them. I add an `[Output]` property, `ModifiedFiles`, backed by a list that `Execute` clears on entry. An item is added right after its successful save, so an exception during the save keeps that item off the list. `SourceFiles` and `ComReferenceName` keep their names and `[Required]` attributes, so existing task invocations work unchanged. I also give `ComReferenceName` a summary and change the class summary from "one COMReference" to every matching one.

The catch block stays as it is: the first exception still stops processing and returns false, and its comment about earlier files remaining saved is still true. A small log message after the removals reports the count. It is built by string concatenation, the same way as the existing "Processing " message. The `dummy` class is left alone, since something else may rely on it.

Tests should cover these cases:
- A name with an apostrophe is removed without an exception.
- Two references with the same `Include` in separate groups are both removed, along with their now-empty groups.
- A group that still holds other items survives.
- A file without the reference is logged as an error, is not rewritten, and does not appear in `ModifiedFiles`, while `Execute` still returns true.
- A name that differs only in case is not removed.
- `ModifiedFiles` lists exactly the files that were saved, in input order.

To recap the example: for `Foo's Lib`, the current code throws an XPath exception and `Execute` returns false. The new code removes the element, drops its group if it is empty, saves the file, and lists the file in `ModifiedFiles`. For a file without the reference, the current code logs the error and rewrites the file. The new code logs the same error and leaves the file untouched.

@@ -23,12 +23,14 @@
 
 
     /// <summary>
-    /// Deletes one COMReference, matched by its Include value, from each listed project file.
+    /// Deletes every COMReference whose Include value equals ComReferenceName from each listed
+    /// project file, together with any ItemGroup left empty by the removal.
     /// </summary>
     public class RemoveCOMReference : Task // is a subclass of a Task.
     {
         private ITaskItem[] sourceFiles;
         private String _comReferenceName;
+        private List<ITaskItem> modifiedFiles = new List<ITaskItem>();
 
     /// <summary>
     /// List of project files to clean
@@ -40,6 +42,9 @@
             set { sourceFiles = value; }
         }
 
+    /// <summary>
+    /// Include value of the COMReference to remove; compared exactly, any characters allowed
+    /// </summary>
         [Required]
         public String ComReferenceName
         {
@@ -51,8 +56,18 @@
             }
         }
 
+    /// <summary>
+    /// Project files from which at least one COMReference was removed and that were saved
+    /// </summary>
+        [Output]
+        public ITaskItem[] ModifiedFiles
+        {
+            get { return modifiedFiles.ToArray(); }
+        }
+
         public override bool Execute()
         {
+            modifiedFiles.Clear();
             foreach (ITaskItem item in SourceFiles)
             {
                 try
@@ -65,20 +80,31 @@
                     namespaceManager.AddNamespace("MS", "http://schemas.microsoft.com/developer/msbuild/2003");
 
 
-                    // The name is inserted between single quotes, so a name containing one makes
-                    // the query invalid; that throws and ends the task with false. Only the first
-                    // match is removed; duplicates stay.
-                    XmlElement COMReference = doc.SelectSingleNode(String.Format("//MS:COMReference[@Include='{0}']", ComReferenceName), namespaceManager) as XmlElement;
-                if (COMReference != null)
+                    // Every COMReference whose Include equals ComReferenceName is removed. The
+                    // comparison is made on the attribute value itself, so names containing quotes
+                    // are matched like any other.
+                    List<XmlElement> matches = FindCOMReferences(doc, namespaceManager);
+                if (matches.Count == 0)
                 {
-                    COMReference.ParentNode.RemoveChild(COMReference);
+                    // A missing reference is logged as an error; the file is left untouched, the
+                    // loop goes on and Execute returns true.
+                    Log.LogError("no se pudo");
+                    continue;
                 }
-                else
-                    Log.LogError("no se pudo");
-                    
-                // A missing reference is logged as an error, yet the file is still saved, the loop
-                // goes on and Execute returns true.
+
+                foreach (XmlElement COMReference in matches)
+                {
+                    XmlNode parent = COMReference.ParentNode;
+                    parent.RemoveChild(COMReference);
+
+                    // Drop an ItemGroup that held nothing but the removed references.
+                    if (parent.LocalName == "ItemGroup" && parent.SelectSingleNode("*") == null && parent.ParentNode != null)
+                        parent.ParentNode.RemoveChild(parent);
+                }
+
+                Log.LogMessage("Removed " + matches.Count + " COMReference(s) from " + item.ItemSpec);
                 doc.Save(item.ItemSpec);
+                modifiedFiles.Add(item);
                  }
                 catch (Exception e)
                 {
@@ -90,5 +116,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects all COMReference elements whose Include value equals ComReferenceName.
+        /// They are gathered before any removal so the document is not changed while being queried.
+        /// </summary>
+        private List<XmlElement> FindCOMReferences(XmlDocument doc, XmlNamespaceManager namespaceManager)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in doc.SelectNodes("//MS:COMReference[@Include]", namespaceManager))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.GetAttribute("Include") == ComReferenceName)
+                    matches.Add(element);
+            }
+            return matches;
+        }
     }
 }
